A row in the ultimate designer does not tell the view what its type permits. The handle area row refuses every new type, yet its combo box still opens a list whose choices are thrown away. Some types always end with empty keys, yet nothing bindable says so, so a view cannot grey out the key cell. Let each row report, with change notification, whether its type can be changed and whether its type keeps a key. The type list should no longer open by itself on a row with a fixed type. Type changes and key handling must otherwise stay the same.

The setter of ResolvedTyp holds two rules that nobody outside it can ask about. A row whose ColRowType is HandleArea keeps its type: the stored text becomes "FirstCol" and the setter returns. And four types, TopArea, Seperator, StaticData and TopCaption, end with Key, GridKey and the row's own Key emptied. Both rules take effect only after the user has already chosen something.

The combo box makes the first rule look worse. The renderer sets IsDropDownOpen to true whenever the edit element loads, with no look at the row behind the cell. On a handle area row the user therefore gets a full list, picks an entry, and the pick is discarded without a word. The list should not offer itself where no choice can count.

The need is for two facts a view can bind to: may this row's type change, and does its type keep a key. I add them as CanChangeTyp and UsesKey, both readable by anyone and settable only inside the class. They go through the same Set call that Caption and TextForButton use, so bindings hear about changes without any new notification machinery. The assignment of "FirstCol" writes the field directly, so a view cannot lean on that text to notice a fixed row.

I could compute both values in plain getters from the wrapped row. That is always current, but it raises nothing, and a bound IsEnabled or IsReadOnly would keep its first answer. Stored fields plus one method that works them out again give the notification, at the price of having to call that method at the right moments.

Those moments are few. Assigning StarUltimateColRow changes the answer, because a different row may have a different type. Parsing a new type in ResolvedTyp changes it too. The handle area branch also recalculates before it returns, so that a row turned into a handle area from outside is reported correctly at the latest when someone tries to change it.

There remains the case where other code writes ColRowType on the wrapped row itself. The info grid, for one, hands data.StarUltimateColRow to a control's GetData, which probably fills in parts of that row. ColRowData gets no signal from such a write, so I make RefreshTypState public. A caller that changes the type directly can then bring the two values up to date; whether GetData really touches the type still has to be checked.

In ResolvedTyp the recalculation sits right after the parse and the "-" button text, before the keys are dealt with. That order matters because RebuildKeys is invoked while the old key is still present. A command that looks at UsesKey then sees the answer for the new type. The reverse effect is that a listener to UsesKey can still read the old Key for a moment, but Key raises its own change when it is emptied.

Take a row with Key "A1" and set ResolvedTyp to "TopCaption". Under the present lines the button text becomes "-", RebuildKeys runs while Key is still "A1", and then all three keys become empty; the view learns only that a string went blank. Under the new lines exactly the same happens to the text and the keys, and in addition UsesKey goes from true to false before RebuildKeys runs.

Now take a handle area row and set ResolvedTyp to "Formula". The text becomes "FirstCol" both before and after, and the type is left alone. The difference is that CanChangeTyp is already false from the moment the row was assigned, and that starting to edit the type cell leaves the list closed instead of inviting that pointless choice.

The list of four types must not exist twice. If UsesKey had its own copy, a fifth keyless type added to one place would make the other lie. So the condition moves into a small private helper, ClearsKeys, which both the setter and RefreshTypState ask. It takes the row and makes the same four comparisons, so the branch is entered for precisely the same types as today.

Two edge cases need a decision. Without a StarUltimateColRow there is no rule to apply, so both values are true, which is also their starting value. For a handle area row UsesKey stays true: the setter returns before touching any key, so claiming that the type empties them would be wrong. A text of "HandleArea" still parses on an ordinary row, and from then on CanChangeTyp is false, which matches how the next attempt is treated.

In the renderer I look at the DataContext of the combo box. If it is a ColRowData, I refresh its state and skip opening the list when the type is fixed. Anything else opens as before, so the renderer stays usable for other data. I do not disable the box, because edit elements may be reused between cells and a leftover disabled state would then show up on the wrong row. The skip applies to any combo column on such a row; the type is probably the only one, since the other texts are free input.

The tests already pin "FirstCol" for the handle area, "-" as the button text and the empty key for TopArea, and all of those hold. New cases should check that CanChangeTyp is false right after a handle area row is assigned, that UsesKey is false for each of the four keyless types and true again after Formula, and that both are true with no row. One should record PropertyChanged for UsesKey, and one should change ColRowType directly on the row and call RefreshTypState.

For existing callers the visible differences are small: two more readable properties, one more public method, extra change notifications, and a list that stays shut on fixed rows. A grid that generates its columns automatically would also pick up the two new values as columns, so the designer's grid should be checked for that; it probably defines its columns by hand.

@@ -2,7 +2,10 @@
  * Holds one StarUltimateColRow together with its key, caption, button text and a type string.
  * Setting ResolvedTyp is the main path: it parses the string into the row's ColRowType, and then
  * either clears the key fields or invokes the RebuildKeys command, depending on the type. The
- * nested renderer makes combo box cells open their list when editing starts.
+ * nested renderer makes combo box cells open their list when editing starts, except on rows
+ * whose type is fixed.
+ * CanChangeTyp and UsesKey tell a view what the current type permits. They follow the row and
+ * ResolvedTyp; code that writes ColRowType on the row directly calls RefreshTypState afterwards.
  */
 using BelveRio.MVVM;
 using System;
@@ -37,6 +40,9 @@
         private string textForButton;
         private string caption;
         private string key;
+        // Both start as true, which is also the answer for a ColRowData without a row.
+        private bool canChangeTyp = true;
+        private bool usesKey = true;
 
         public string Key
         {
@@ -62,6 +68,8 @@
             set
             {
                 Set<StarUltimateColRow>(ref starUltimateColRow, value, nameof(StarUltimateColRow));
+                // Another row can have another type.
+                RefreshTypState();
             }
         }
         public string ResolvedTyp
@@ -84,6 +92,8 @@
                             if (StarUltimateColRow.ColRowType == ColRowDefinition.EColRowType.HandleArea)
                             {
                                 resolvedTyp = "FirstCol";
+                                // The row may have become a HandleArea without passing through here.
+                                RefreshTypState();
                                 return;
                             }
                             else
@@ -92,16 +102,16 @@
                                // no member, or on null.
                                StarUltimateColRow.ColRowType = (ColRowDefinition.EColRowType)Enum.Parse(typeof(ColRowDefinition.EColRowType), value);
                                 TextForButton = "-";
-                            }
-
-
-                            // These four types end with all keys empty. For example, setting
-                            // "TopCaption" with Key "A1" runs RebuildKeys while Key is still "A1",
-                            // and then empties Key, GridKey and the row's Key.
-                            if (StarUltimateColRow.ColRowType == ColRowDefinition.EColRowType.TopArea
-                            || StarUltimateColRow.ColRowType == ColRowDefinition.EColRowType.Seperator
-                            || StarUltimateColRow.ColRowType == ColRowDefinition.EColRowType.StaticData
-                            || StarUltimateColRow.ColRowType == ColRowDefinition.EColRowType.TopCaption)
+                                // Done before the keys are handled, so that RebuildKeys already
+                                // finds the state of the new type.
+                                RefreshTypState();
+                            }
+
+
+                            // The types named in ClearsKeys end with all keys empty. For example,
+                            // setting "TopCaption" with Key "A1" runs RebuildKeys while Key is
+                            // still "A1", and then empties Key, GridKey and the row's Key.
+                            if (ClearsKeys(StarUltimateColRow))
                             {
                                 if (!string.IsNullOrEmpty(Key)) RebuildKeys?.Execute(null);
                                 Key = StarUltimateColRow.GridKey = StarUltimateColRow.Key = string.Empty;
@@ -130,6 +140,41 @@
             }
         }
 
+        /// <summary>
+        /// False while the row is a HandleArea, because ResolvedTyp then ignores every new value.
+        /// True for all other types and when there is no StarUltimateColRow.
+        /// </summary>
+        public bool CanChangeTyp
+        {
+            get
+            {
+                return canChangeTyp;
+            }
+
+            private set
+            {
+                Set<bool>(ref canChangeTyp, value, nameof(CanChangeTyp));
+            }
+        }
+
+        /// <summary>
+        /// False while the row has a type for which ResolvedTyp empties the keys. True for all
+        /// other types and when there is no StarUltimateColRow. A HandleArea row also gives true,
+        /// since its keys are left as they are.
+        /// </summary>
+        public bool UsesKey
+        {
+            get
+            {
+                return usesKey;
+            }
+
+            private set
+            {
+                Set<bool>(ref usesKey, value, nameof(UsesKey));
+            }
+        }
+
         public string Caption
         {
             get
@@ -152,18 +197,51 @@
 
         }
 
+        #region typ state
+
+        /// <summary>
+        /// Works out CanChangeTyp and UsesKey again from the current row. It is only needed from
+        /// outside after ColRowType was written on the StarUltimateColRow directly.
+        /// </summary>
+        public void RefreshTypState()
+        {
+            CanChangeTyp = StarUltimateColRow == null
+                || StarUltimateColRow.ColRowType != ColRowDefinition.EColRowType.HandleArea;
+            UsesKey = StarUltimateColRow == null || !ClearsKeys(StarUltimateColRow);
+        }
+
+        /// <summary>
+        /// Tells whether the type of the given row is one that never keeps a key.
+        /// </summary>
+        private static bool ClearsKeys(StarUltimateColRow colRow)
+        {
+            return colRow.ColRowType == ColRowDefinition.EColRowType.TopArea
+                || colRow.ColRowType == ColRowDefinition.EColRowType.Seperator
+                || colRow.ColRowType == ColRowDefinition.EColRowType.StaticData
+                || colRow.ColRowType == ColRowDefinition.EColRowType.TopCaption;
+        }
+
+        #endregion
+
         #region GridCombobox Renderer
 
         /// <summary>
         /// When the cell's edit ComboBox loads, its drop-down is opened at once, so the list shows
-        /// without a second click.
+        /// without a second click. It stays closed on a ColRowData whose type cannot be changed,
+        /// because any choice made there would be ignored.
         /// </summary>
         public class ComboBoxRenderer : Syncfusion.UI.Xaml.Grid.Cells.GridCellComboBoxRenderer
         {
             protected override void OnEditElementLoaded(object sender, System.Windows.RoutedEventArgs e)
             {
                 base.OnEditElementLoaded(sender, e);
-                (sender as ComboBox).IsDropDownOpen = true;
+                ComboBox comboBox = sender as ComboBox;
+                if (comboBox.DataContext is ColRowData row)
+                {
+                    row.RefreshTypState();
+                    if (!row.CanChangeTyp) return;
+                }
+                comboBox.IsDropDownOpen = true;
             }
         }
         #endregion
